Order entry for the VMI system accepts whatever is keyed or scanned. A blank entry passes, an entry keeps the spaces or line break that came with it, and two scans caught in one read go through as a single item. Entries should lose surrounding white space, and blank or run-together ones should be refused, with the user told why during validation. Checking should apply the same rules silently and empty a refused entry when the caller asks for clearing. The values an order is opened with should also lose surrounding white space, so that bad codes do not reach the order.

Validate and Check are both a bare return true. The summary above Validate says as much: every entry is accepted unchanged. Both take Item by reference, so the interface already lets an implementation hand back a tidied value, and both return a bool, so it already lets one refuse. This class uses neither, and an order can therefore pick up an entry that is not an item at all.

Three kinds of bad entry matter here. The first is a good code with something around it, typically the carriage return a scanner sends or a space left by pasting. The second is an entry with nothing in it. The third is two codes caught in one read, with a line break or tab between them. The first can be repaired safely. The other two cannot, because there is no single item to recover from them.

Take Item as "A100" followed by a carriage return and a line feed. Today Validate returns true and Item still carries both characters, so a later comparison with "A100" fails. With the new lines CleanEntry trims it, FindFault finds nothing wrong, and Item comes back as plain "A100" with a result of true. An entry that is already clean comes back with the same text and the same true as now.

Now take "A100", a carriage return, then "B200". Today that also returns true, and the whole string stands as one item. Under the new rules the trim changes nothing, since the break is in the middle. FindFault finds the break at index 4 and returns a text quoting "A100", and Validate shows it and returns false. Item keeps what it held, so the caller still has the raw text if it wants to display it.

I considered simply stripping every line break and tab wherever it stands. That is shorter, but it would turn the second example into "A100B200", a code nobody scanned, and it would do so silently. Splitting the entry and taking the first half is no better, because the second scan would vanish without a word. Refusing costs the user one more scan and never invents or loses anything.

I keep the set of breaks narrow: carriage return, line feed and tab. Refusing every control character is tempting, but some barcode formats use a separator character inside a perfectly valid code, and such an entry passes today. string.Trim does not count that separator as white space either, so those entries go through untouched. Inner spaces and letter case are left alone too, because nothing here says that item codes cannot contain spaces or that case is irrelevant.

Validate and Check need to agree on what is acceptable, so the rule lives in one helper that returns either a message or null. They differ only in what they do with a refusal. Validate tells the user through a message box, and the file already imports System.Windows.Forms for that. Check stays quiet, because its name and its extra argument suggest that it is probably called by code that decides for itself what to show. A box in both could make the user dismiss the same complaint twice.

The bClear argument is ignored at present. Its most natural reading is that the caller wants a rejected entry emptied, so on a refusal Check sets Item to an empty string when bClear is true and leaves it alone when it is false. On success bClear has no effect, since clearing a good entry would make Check useless. That reading is an inference from the name, and it still has to be checked against how the other systems treat the flag.

Opening an order has the same weakness at a different point. RetrieveNew passes cNew straight to Retrieved.Create along with the field names "Customer" and "Location", so the list probably holds those two values. A customer code with a trailing line break would then start the order off wrongly. Elsewhere in the program a VMI order without a customer is reported as an error, so the customer value clearly matters. Trimming these values with the same CleanEntry keeps one idea of what surrounding noise is.

I stop at trimming there. Whether a blank location is allowed, or whether a blank customer should lead to a prompt, is for Retrieved.Create to decide, and I do not want to pre-empt it. A null list must also stay null, because the overload without arguments passes exactly that and Create probably reads it as a request to ask the user. CleanEntry returns null for a null element for the same reason. The cleaned values go into a new list, so the caller's own list is not altered behind its back.

The one behaviour I want to confirm is the blank entry. If some screen calls Validate when the user presses Enter on an empty box to finish, it gets true today and will get false and a message from now on. I think refusing is right for a method that validates an item, but the entry screen should be tried with it. The comment at the top of the file and the summary over Validate both say that no validation happens, so both have to be rewritten; file loading still returns a fixed result and the header should go on saying so.

Tests should pin down the two examples above for both methods, plus null, an empty string and a string of spaces, all of which must be refused. They should also show that Check empties a refused Item only when bClear is true, that an inner space survives, and that the list given to RetrieveNew holds its original strings afterwards. Validate's refusals raise a message box, so an unattended test is easier to write against Check, which uses the same rule.

@@ -2,7 +2,8 @@
  * Sets up the shared GlobalInfo state for entering orders. A new order is created through
  * Retrieved.Create with the fields "Customer" and "Location". Options are then fixed so that no
  * bins, lots, serials or stock checks are captured, and four optional string entries are added.
- * File loading, validation and checking do no work here: they return fixed results.
+ * Entries lose their surrounding white space, and blank or run-together entries are refused.
+ * File loading does no work here: it returns a fixed result.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {  
     public class VMI : IIndividualSystem
     {
+        // These end a scan or a keyed line. Left inside an entry, they show that two entries
+        // were run together.
+        private static readonly char[] EntryBreaks = { '\r', '\n', '\t' };
+
         public void Settings()
         {
             GlobalInfo.gblSystemNameLocal = "Orders";
@@ -38,10 +43,16 @@
         /// <summary>
         /// The capture options and the optional fields are set only after Retrieved.Create
         /// succeeds. A failed create returns false and leaves Options untouched.
+        /// The values in cNew are cleaned in a copy, so the caller's list is not changed.
         /// </summary>
         public bool RetrieveNew(List<string> cNew)
         {
-            bool bResult = Retrieved.Create(cNew, "Customer", "Location");
+            // No list at all is passed on as null, not as an empty list.
+            List<string> cClean = null;
+            if (cNew != null)
+                cClean = cNew.ConvertAll<string>(CleanEntry);
+
+            bool bResult = Retrieved.Create(cClean, "Customer", "Location");
             if (!bResult)
                 return bResult;
 
@@ -60,6 +71,17 @@
         }
 
 
+        /// <summary>
+        /// Drops the white space and line ends around an entry. Null stays null.
+        /// </summary>
+        private static string CleanEntry(string sEntry)
+        {
+            if (sEntry == null)
+                return null;
+
+            return sEntry.Trim();
+        }
+
         public bool RetrieveAndLoad(string XMLFile)
         {
             return RetrieveAndLoad(XMLFile, false);
@@ -74,15 +96,37 @@
         }
 
         /// <summary>
-        /// Every entry is accepted unchanged by both Validate and Check.
+        /// Cleans an accepted entry. A refused entry is left as it was, and the user is told why.
         /// </summary>
         public bool Validate(ref string Item)
         {
+            string sClean = CleanEntry(Item);
+            string sFault = FindFault(sClean);
+            if (sFault != null)
+            {
+                MessageBox.Show(sFault, GlobalInfo.gblName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            Item = sClean;
             return true;
         }
 
+        /// <summary>
+        /// Applies the rules of Validate without a message. A refused entry is emptied when
+        /// bClear is true, and left as it was otherwise.
+        /// </summary>
         public bool Check(ref string Item, bool bClear)
         {
+            string sClean = CleanEntry(Item);
+            if (FindFault(sClean) != null)
+            {
+                if (bClear)
+                    Item = string.Empty;
+                return false;
+            }
+
+            Item = sClean;
             return true;
         }
 
@@ -99,6 +143,23 @@
             return eFieldType.SO;
         }
 
+        /// <summary>
+        /// Returns the reason to refuse a cleaned entry, or null when it is acceptable.
+        /// </summary>
+        private static string FindFault(string sEntry)
+        {
+            if (string.IsNullOrEmpty(sEntry))
+                return "Enter an item.";
+
+            int iBreak = sEntry.IndexOfAny(EntryBreaks);
+            if (iBreak < 0)
+                return null;
+
+            // Joining or splitting the parts would be a guess, so the user has to enter them again.
+            return string.Format("\"{0}\" was read together with another entry. Enter one item at a time.",
+                sEntry.Substring(0, iBreak));
+        }
+
         bool IIndividualSystem.AlternatePost()
         {
             return false;
